The dashboard chart gives no visual feedback when the pointer rests on a data point. The same goes for a custom axis label that is tied to a point by its tag. Callers get a ChartMouseMove event, but the chart looks the same, so on a pie or bar chart users cannot tell which slice or bar a click will act on.

We want optional hover highlighting. The hovered point, or the point a hovered label links to, should be drawn in a chosen color and, if wanted, with a chosen border. Its own look must come back when the pointer moves on or leaves the chart. Charts that do not turn highlighting on must behave exactly as they do now.

Today the mouse-move handler hit-tests the pointer and works out a series and a point. If the pointer is on a point, it uses that point. If the pointer is on an axis label whose CustomLabel tag matches a point tag in the first series, it uses that point. It wraps the result in a ChartSeries and a ChartPropertyWrapper and raises ChartMouseMove with a ChartMouseMoveData. Nothing in the chart itself changes. The hovered point is known for a moment and then thrown away. Any visual cue has to be built by each caller inside its own event handler, and none of the usual pieces for that exist here. There is no remembered "current" point, and nothing puts a point's colors back on MouseLeave.

The natural home for the feature is that same handler, because it already decides which point counts as hovered. That includes the label-to-point linking, which a caller would otherwise have to repeat. Highlighting whatever the event reports keeps the visual cue and the event payload in step. One case shows this: the label loop does not stop at a match, so when several points share a tag the last one is reported. The highlight then lands on that same last point. I keep that loop exactly as it is, because changing which point is reported would be a behaviour change for event consumers.

The highlight has to be opt-in. Callers build charts through name-based setters and palette colors, and one of them may already recolor points in its ChartMouseMove handler. So the default stays off and nothing is recolored until a caller asks. I expose an enable call and a disable call, plus a separate call for the border. Their color arguments are boxed ints, like AddPaletteColor, because callers here already pass colors that way. In each of these methods I build the Color and unbox the width before touching any state. A boxed value of another type therefore throws an InvalidCastException without leaving the chart half-configured. A negative border width throws ArgumentOutOfRangeException up front. DataPoint.BorderWidth would reject it later anyway, and by then it would be in the middle of a mouse move.

For state, the control keeps these fields: whether highlighting is on, the fill color, the border color and the border width. It also remembers the currently highlighted DataPoint, together with the Color, BorderColor and BorderWidth that point reported before it was recolored. Only one point is highlighted at a time, so a single saved set is enough. Restoring writes those three saved values back and forgets the point. Highlighting a point first restores the previous one, then saves and overwrites the new one. A border width of 0 means the point's own border is left alone, so a fill-only highlight never changes borders. Width 0 is also the field default.

I considered an alternative. The chart could keep its own highlight series, or the chart's selection support could be used, instead of mutating the point. But the rest of this class treats series as caller-owned: ClearSeries wipes all of them, and SetAllPointProperty walks every series. A hidden extra series would show up in both places and break them. Mutating the hovered point and putting it back keeps the series collection exactly as callers built it. Setting a DataPoint color already makes the chart repaint, so no explicit invalidation is needed.

The mouse-move handler needs the raw DataPoint, not only the wrapper. So I keep a local hoveredPoint next to dataPoint and set it in both branches that set dataPoint today. Just before ChartMouseMoveData is built, I hand it to the highlight routine. When nothing is hit, hoveredPoint stays null and the previous highlight is removed. When the pointer stays on the same point across many move events, the routine compares references and returns early. This keeps the chart from being repainted on every pixel of movement. Because the highlight is applied before ChartMouseMove fires, a handler that reads the point's Color through the wrapper will see the highlight color while highlighting is on. That is the honest state of the point at that moment.

MouseLeave must restore the point before raising ChartMouseLeave. Otherwise the last hovered slice would stay colored after the pointer leaves the control. The mouse-move handler does nothing at all when there are no series. That is fine, because the only way this class empties the series is ClearSeries, and ClearSeries restores the highlight first.

SetAllPointProperty is the subtle case. Suppose a caller sets "Color" on all points while one point is highlighted. The new value lands on the highlighted point, and then the later restore would overwrite it with the stale saved color. To avoid that, SetAllPointProperty restores the highlight before it loops. The caller's value then sticks on every point, and the next mouse move highlights again on top of it, saving the new value. ClearSeries restores for a related reason: it drops the reference, so the control does not hold on to a point from a removed series.

One limitation remains. A caller can change the highlighted point directly through the ChartPropertyWrapper it receives in ChartMouseMove. That change is overwritten on restore, because the saved values come from before the highlight. Highlighting is opt-in, so a caller that wants its own hover coloring can simply leave it off. I do not try to detect external writes; that would mean comparing every property on every move. If a caller removes the highlighted point from its series through the ChartSeries wrapper, the later restore writes to a detached point. That is harmless.

Disabling restores the current point before clearing the flag. Re-enabling with a new color also restores first, so the new color appears on the next move rather than mixing with the old one. The same applies to changing the border settings. While highlighting is off the remembered point is always null, so the routine called from mouse move restores nothing and returns at once. A chart that never opts in does no extra work beyond a reference check, a null check and a flag check.

Here is an example. Take a pie with three points tagged "a", "b" and "c", with highlighting enabled at 255, 200, 0. Under the present lines, moving onto point 1 raises ChartMouseMove with point 1 and the slice looks unchanged. Under the new lines, point 1's Color becomes ARGB 255, 255, 200, 0. Moving on to point 2 puts point 1's saved color back and colors point 2. Leaving the control puts point 2 back and then raises ChartMouseLeave. Now add a custom label on AxisX tagged "b" where points 1 and 2 both carry "b". Hovering that label reports point 2, as it does today, and point 2 is the one that is highlighted.

A second example uses the same chart with highlighting never enabled. Every move still raises ChartMouseMove with the same series and point as before. No point's Color, BorderColor or BorderWidth changes at any time. The existing controls that create a Chart with new Chart() and never opt in therefore keep their current behaviour.

Tests should pin down several things. Colors must come back exactly after hover, after MouseLeave, after ClearSeries and after DisablePointHighlight. A color set through SetAllPointProperty while a point is highlighted must survive the next restore. Repeated moves over one point must not re-save the highlight color as the "original". The width 0 case must leave borders untouched. A negative width must throw and leave the previous settings in place. Finally, with highlighting off, the event payloads must match the present ones. I also update the file header so it no longer implies mouse moves only produce events.

@@ -3,7 +3,9 @@
  * through name-based setters and wrapper objects, so series, legends, areas, points and palette
  * colors are set up by string names. Series, legends and areas are created here and handed back as
  * ChartSeries or ChartPropertyWrapper objects that keep pointing at the live chart elements. Mouse
- * clicks and moves are hit-tested and turned into events keyed by string tags. Tags on data points
+ * clicks and moves are hit-tested and turned into events keyed by string tags. When hover
+ * highlighting is turned on, the point under the pointer, or the point a hovered custom label
+ * links to, is recolored and gets its own colors back once the pointer moves on. Tags on data points
  * and on custom axis labels link a label to points of the first series. AddCustomLabel needs a
  * chart area to exist first.
  */
@@ -28,6 +30,24 @@
 		System.Windows.Forms.DataVisualization.Charting.Chart _chart1;
 
 		/// <summary>
+		/// Hover highlighting settings; off until EnablePointHighlight is called. A border width of
+		/// 0 leaves the point's own border untouched.
+		/// </summary>
+		bool _highlightEnabled;
+		Color _highlightColor = Color.Empty;
+		Color _highlightBorderColor = Color.Empty;
+		int _highlightBorderWidth;
+
+		/// <summary>
+		/// The point currently drawn highlighted, or null, with the values it reported before it
+		/// was recolored so they can be written back.
+		/// </summary>
+		DataPoint _highlightedPoint;
+		Color _savedPointColor;
+		Color _savedPointBorderColor;
+		int _savedPointBorderWidth;
+
+		/// <summary>
 		/// Raised for a left click on a point, legend item or custom label that has a non-empty
 		/// string tag; the sender argument is that tag, not this control.
 		/// </summary>
@@ -80,6 +100,8 @@
 		/// </summary>
 		public void ClearSeries()
 		{
+			// Puts the highlighted point back and forgets it before its series goes away.
+			RestoreHighlightedPoint();
 			_chart1.Series.Clear();
 		}
 
@@ -170,6 +192,10 @@
 		/// </summary>
 		public void SetAllPointProperty(string name, object value)
 		{
+			// A highlighted point is restored first, so the value set here is not overwritten
+			// later by the colors saved before the highlight; the next mouse move highlights again.
+			RestoreHighlightedPoint();
+
 			foreach (Series series in _chart1.Series)
 			{
 				// Looked up once per series, so with no series nothing happens, and a name that is
@@ -272,8 +298,84 @@
 			_chart1.PaletteCustomColors = colors.ToArray();
 		}
 
+		/// <summary>
+		/// Turns on hover highlighting with the given fill color. Each component must be a boxed
+		/// int, as in AddPaletteColor.
+		/// </summary>
+		public void EnablePointHighlight(object red, object green, object blue)
+		{
+			var c = Color.FromArgb((int)red, (int)green, (int)blue);
+
+			RestoreHighlightedPoint();
+			_highlightColor = c;
+			_highlightEnabled = true;
+		}
+
+		/// <summary>
+		/// Sets the border drawn around a highlighted point. Components and width must be boxed
+		/// ints; a width of 0 leaves the point's own border as it is.
+		/// </summary>
+		public void SetPointHighlightBorder(object red, object green, object blue, object width)
+		{
+			var c = Color.FromArgb((int)red, (int)green, (int)blue);
+			int w = (int)width;
+
+			if (w < 0) throw new ArgumentOutOfRangeException("width");
+
+			RestoreHighlightedPoint();
+			_highlightBorderColor = c;
+			_highlightBorderWidth = w;
+		}
+
+		/// <summary>
+		/// Turns hover highlighting off and gives a highlighted point its own colors back.
+		/// </summary>
+		public void DisablePointHighlight()
+		{
+			RestoreHighlightedPoint();
+			_highlightEnabled = false;
+		}
+
+		/// <summary>
+		/// Moves the highlight to the given point, or removes it when the point is null; does
+		/// nothing when the point is already highlighted or highlighting is off.
+		/// </summary>
+		void HighlightPoint(DataPoint point)
+		{
+			if (ReferenceEquals(point, _highlightedPoint)) return;
+
+			RestoreHighlightedPoint();
+
+			if (!_highlightEnabled || point == null) return;
+
+			_savedPointColor = point.Color;
+			_savedPointBorderColor = point.BorderColor;
+			_savedPointBorderWidth = point.BorderWidth;
+
+			point.Color = _highlightColor;
+
+			if (_highlightBorderWidth > 0)
+			{
+				point.BorderColor = _highlightBorderColor;
+				point.BorderWidth = _highlightBorderWidth;
+			}
+
+			_highlightedPoint = point;
+		}
+
+		void RestoreHighlightedPoint()
+		{
+			if (_highlightedPoint == null) return;
+
+			_highlightedPoint.Color = _savedPointColor;
+			_highlightedPoint.BorderColor = _savedPointBorderColor;
+			_highlightedPoint.BorderWidth = _savedPointBorderWidth;
+			_highlightedPoint = null;
+		}
+
 		void _chart1_MouseLeave(object sender, EventArgs e)
 		{
+			RestoreHighlightedPoint();
 			OnChartMouseLeave(EventArgs.Empty);
 		}
 
@@ -286,12 +388,15 @@
 				var hit = chart.HitTest(e.X, e.Y);
 				ChartSeries series = null;
 				ChartPropertyWrapper dataPoint = null;
+				// The raw point behind dataPoint, kept for hover highlighting.
+				DataPoint hoveredPoint = null;
 
 				// A hit on a point gives its series and point; otherwise both stay null, unless an
 				// axis label match below fills them.
 				if(hit.Series !=null && hit.PointIndex >= 0)
 				{
-					dataPoint = new ChartPropertyWrapper(hit.Series.Points[hit.PointIndex]);
+					hoveredPoint = hit.Series.Points[hit.PointIndex];
+					dataPoint = new ChartPropertyWrapper(hoveredPoint);
 					series = new ChartSeries(hit.Series);
 				}
 				if (hit.ChartElementType == ChartElementType.AxisLabels)
@@ -313,12 +418,17 @@
 								{
 									series = new ChartSeries(_chart1.Series[0]);
 									dataPoint = new ChartPropertyWrapper(dataPoint2);
+									hoveredPoint = dataPoint2;
 								}
 							}
 						}
 					}
 				}
 
+				// Moves the highlight to the reported point, or takes it away when nothing is
+				// under the pointer; does nothing while highlighting is off.
+				HighlightPoint(hoveredPoint);
+
 				var data = new ChartMouseMoveData(this, series, dataPoint);
 
 				OnChartMouseMove(data, EventArgs.Empty);
